The serial and EtherCAT port lists in the IO device's property grid are built once, when the model is assigned. If ports are added, removed, enabled, disabled or retyped later, the grid keeps showing the old set until the object is selected again. The slot list does not have this problem because it is rebuilt on every read. All three collections should always reflect the current model, with the existing EtherCAT-only and enabled-only filter kept. Before any model is assigned, each collection should read as an empty list instead of null or an exception.

Today `SetModel` does three things after rejecting null. It calls the base implementation, casts the portal object's device to `IODevice`, and builds two lists into auto-properties with private setters. `SerialPorts` wraps every serial port of `this.Model`. `EthernetPorts` wraps only ports that are `Enabled` and whose `EthernetPortType` is `EthernetPortType.EtherCAT`. The comment above them says plainly that both lists are snapshots and match the model only as of the last `SetModel` call.

`Slots` works differently. It has no backing field, and its getter walks `this.Model.Slots` on every read, creating a fresh `IOSlotObjectPropertyGridModel` for each slot. One class therefore has two update models. Slot changes appear on the grid's next refresh. Port changes appear only after the grid reselects the object and calls `SetModel` again.

The filter on the Ethernet side makes this worse. Its result depends on mutable state of each port, namely whether it is enabled and what type it has. Suppose the model has two serial ports and three Ethernet ports: an enabled EtherCAT port, a disabled EtherCAT port, and an enabled port of some other type. After `SetModel`, `SerialPorts` has two entries and `EthernetPorts` has one. If the user then enables the second EtherCAT port somewhere else in the portal, the grid still shows one Ethernet port. It stays that way until the selection changes. With the new code, the next read of `EthernetPorts` re-runs the same filter and returns two entries. Adding a third serial port to the model likewise gives three entries on the next read, where today it stays at two.

I could keep the snapshots and refresh them from a change notification on the model. That would mean subscribing to events whose shape I would have to confirm on `IOObject`. It would also mean unsubscribing correctly when the model changes. The class already carries a suppression for owning disposable fields, so more lifetime concerns are unwelcome. The simpler choice is the pattern `Slots` already uses: compute on read. Each port collection becomes a get-only property that builds a new list from `this.Model` every time. The private setters go away. They are private, so no caller can depend on them.

For the serial list I keep the existing LINQ projection, `Select(serialPort => new SerialPortPropertyGridModel(serialPort))`, wrapped in `new List<...>`. That avoids naming the element type of `this.Model.SerialPorts`, which is not spelled out here. For Ethernet I move the existing `Where`/`Select` chain unchanged into the getter, together with its comment about enabled EtherCAT ports. I add one sentence saying the filter now runs on every read. The filter condition itself does not change.

A real consequence of moving this work out of `SetModel` is what happens before a model is set. The auto-properties used to return null. A computed getter that touches `this.Model` would throw instead, and `Slots` already throws in that state today. I think neither is a good answer for a property grid model. Every collection getter therefore checks `this.Model is null` and returns an empty list. I apply the same check to `Slots` so all three behave alike. This is the one visible difference for callers: null or an exception becomes an empty list. The task names it explicitly.

`SetModel` becomes much smaller. It keeps the null check with `ArgumentNullException`, the base call, and the cast of `portalObject.Device` to `IODevice`. The cast result is unused, but the cast can throw `InvalidCastException` for an unexpected device. Removing it would change which exception a caller sees, so it stays. The comment that said the base call must run before the lists read `this.Model` is no longer true in that form. It becomes a note that the collections are built from `this.Model` when they are read. The snapshot comment goes away with the code it described.

There are trade-offs. Each read now allocates new wrapper objects for the ports, as it already does for slots. A property grid probably reads these properties only on refresh or expansion, so the cost is small. The wrappers take the port object in their constructors, so edits made through a wrapper probably still reach the underlying port, as before. The list instance itself is new on every read. As the `Slots` documentation already says, adding to or removing from the returned list has no lasting effect. I state the same thing in comments on the port getters. The grid may also treat a new list instance as a new value, which could collapse an expanded node on refresh. That already happens for `Slots`, so this makes behaviour consistent rather than introducing something new.

The attributes stay exactly as they are: `ReadOnly(true)`, the category and display-name resources, and `CollectionHeaderItem` on `Slots`. Grouping and labels in the grid therefore do not change. The property names and element types also stay the same, so nothing that binds to them by name breaks.

Tests should pin down the following. Before `SetModel`, `SerialPorts`, `EthernetPorts` and `Slots` each return an empty, non-null list. After `SetModel`, the port lists match the model. After the model's port collections change, a new read reflects the change without calling `SetModel` again. Enabling a disabled EtherCAT port makes it appear in `EthernetPorts`. Changing an enabled EtherCAT port to another type removes it. Disabled ports and non-EtherCAT ports never appear. Two consecutive reads return different list instances with equal contents. A null argument to `SetModel` still throws `ArgumentNullException` and leaves the state unchanged.

@@ -45,12 +45,44 @@
     [ReadOnly(true)]
     [CategoryResource(nameof(ApiTexts.PropertyGrid_Category_PortSettings), typeof(ApiTexts))]
     [DisplayNameResource(nameof(ApiTexts.PropertyGrid_Property_SerialPorts), typeof(ApiTexts))]
-    public List<SerialPortPropertyGridModel> SerialPorts { get; private set; }
+    public List<SerialPortPropertyGridModel> SerialPorts
+    {
+      get
+      {
+        // A new wrapper list is built from the current model on every read, so ports added to or
+        // removed from the model show up without another SetModel call. Changes made to the
+        // returned list are not kept. Before a model is set the list is empty.
+        if (this.Model is null)
+        {
+          return new List<SerialPortPropertyGridModel>();
+        }
+
+        return new List<SerialPortPropertyGridModel>(this.Model.SerialPorts.Select(serialPort => new SerialPortPropertyGridModel(serialPort)));
+      }
+    }
     
     [ReadOnly(true)]
     [CategoryResource(nameof(ApiTexts.PropertyGrid_Category_PortSettings), typeof(ApiTexts))]
     [DisplayNameResource(nameof(ApiTexts.PropertyGrid_Property_EthernetPorts), typeof(ApiTexts))]
-    public List<EthernetPortPropertyGridModel> EthernetPorts { get; private set; }
+    public List<EthernetPortPropertyGridModel> EthernetPorts
+    {
+      get
+      {
+        // A new wrapper list is built from the current model on every read, so changes made to the
+        // returned list are not kept. Before a model is set the list is empty.
+        if (this.Model is null)
+        {
+          return new List<EthernetPortPropertyGridModel>();
+        }
+
+        // Only enabled ports of type EtherCAT are listed, so disabled ports and other port types
+        // never appear in the grid. The filter runs on every read, so enabling, disabling or
+        // retyping a port shows up the next time the grid reads this property.
+        return new List<EthernetPortPropertyGridModel>(
+          this.Model.EthernetPorts.Where(ethernetPort => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.EtherCAT)
+                                  .Select(ethernetPort => new EthernetPortPropertyGridModel(ethernetPort)));
+      }
+    }
 
     public override void SetModel(IPortalObject portalObject)
     {
@@ -60,23 +92,16 @@
         throw new ArgumentNullException(nameof(portalObject));
       }
       
-      // The base call must run before the lists below read this.Model.
+      // The port and slot lists are built from this.Model when they are read, so nothing else is
+      // prepared here.
       base.SetModel(portalObject);
       IODevice device = (IODevice)portalObject.Device;
-
-      // Both port lists are snapshots built here, so they match the model only as of the last
-      // SetModel call.
-      this.SerialPorts = new List<SerialPortPropertyGridModel>(this.Model.SerialPorts.Select(serialPort => new SerialPortPropertyGridModel(serialPort)));
-      // Only enabled ports of type EtherCAT are listed, so disabled ports and other port types
-      // never appear in the grid.
-      this.EthernetPorts = new List<EthernetPortPropertyGridModel>(
-        this.Model.EthernetPorts.Where(ethernetPort => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.EtherCAT)
-                                .Select(ethernetPort => new EthernetPortPropertyGridModel(ethernetPort)));
     }
 
     /// <summary>
     /// A new wrapper list is built on every read, so changes made to the returned list are not
-    /// kept. Each entry is headed by the slot name, with its Type as the description.
+    /// kept. Each entry is headed by the slot name, with its Type as the description. Before a
+    /// model is set the list is empty.
     /// </summary>
     [CollectionHeaderItem(DisplayNamePropertyName = nameof(IOObject.Name), DescriptionPropertyName = nameof(IOSlotObjectPropertyGridModel.Type))]
     public List<IOSlotObjectPropertyGridModel> Slots
@@ -84,6 +109,11 @@
       get
       {
         List<IOSlotObjectPropertyGridModel> slotModels = new List<IOSlotObjectPropertyGridModel>();
+
+        if (this.Model is null)
+        {
+          return slotModels;
+        }
 
         foreach (IOSlotObject slot in this.Model.Slots)
         {
